The drop player class repeats itself in ways that make small changes risky. The same long application resource lookup and cast is written out for every position colour and again for the availability label, three of those branches return the identical FLEX colour, and the two populated constructors each copy the same six fields by hand. Please tidy this so each of those things is stated once and the short getters read at a glance. Nothing visible should change: same styles for the same positions and reason codes, same priority text, same constructor signatures and resulting values.

The getter that picks a position colour is a switch over the trimmed position, and every branch ends in the same expression: cast to Microsoft.Maui.Controls.Style, go to Application.Current.Resources, index by a key. There are nine such returns, and the only thing that varies is the key string. The reader has to scan past the same long qualified text to find the one word that matters, which is how a wrong key would slip through a review unnoticed.

The same expression then turns up twice more in the getter that compares InvalidReasonCode with ProposedLeagueBidGroupValidationReasonCode.Valid. That makes eleven copies of one lookup in a single class. The remark explaining that the key must exist as a Style, and that a missing key throws, sits only in the QB branch, although it applies equally to all eleven. A rule that covers every lookup belongs beside a single lookup.

So the first step is a small private static method, GetApplicationStyle, which takes the resource key and returns the style. It contains the expression exactly as it stands now, including the direct cast, and the remark about missing keys moves there. I keep the fully qualified type names instead of adding a using directive, because Style and Application are common words and a short name could probably bind to something else in the surrounding namespaces.

With that in place the switch becomes a plain table from position code to key. I considered a static dictionary, but it would still need a separate fallback for unknown codes and would add a field to a class that is otherwise simple data. The switch already expresses the fallback through its default label, so keeping it is the smaller step, and the mapping stays where somebody maintaining it would look.

FLEX, SUPERFLEX and default each have their own block today and all three return PosColorFLEX. I stack the three labels over one return. Strictly, the first two could go, since default would catch them, but keeping them documents that they are known codes and not accidents. It also agrees with the remark above the switch, which says that unknown codes use the FLEX colour, so that remark needs no rewording.

Two inputs show that the mapping holds. With a Position of " WR ", the switch value is trimmed to "WR"; the present branch casts Resources["PosColorWR"], and the new branch passes "PosColorWR" to the helper, which performs the same cast on the same entry. With a null Position the value becomes an empty string, no named case matches, and both forms end at default with PosColorFLEX.

DF deserves a moment of care because its key does not follow the pattern of the others: the code is DF but the key is PosColorDST. That rules out the tempting shortcut of building the key by appending the position to a PosColor prefix. Such a shortcut would ask for PosColorDF, and an unknown code would ask for a key that probably does not exist instead of falling back. An explicit mapping is the honest form here.

For the availability style, the two branches differ only in which key they use, so a conditional expression inside one call to the helper says it directly. When InvalidReasonCode equals Valid the key is GlobalBidLabelUnavailable, otherwise it is GlobalBidPlayerLabelUnavailable. Those names look slightly surprising next to the condition, and I am tempted to ask whether they are the intended way round, but this is a tidy-up and the pairing stays exactly as it is.

The getter for the priority text has no duplication as such, only an if and an else spread over eight lines to choose between an empty string and Priority.ToString(). One conditional return does the same job. A Priority of 0 still gives string.Empty and a Priority of 3 still gives "3". The remark about zero meaning that no priority has been given yet stays above it, because it explains the reason for the blank, which the expression alone does not.

The constructors are the other repeated piece. Both assign LeagueID, PlayerID, PlayerName, Priority, Valid and InvalidReasonCode, in that order, and differ only in where the values come from. If a field were ever added to that set, it would have to be remembered twice, and forgetting one would give an object that is half filled depending on how it was built. I want a single place that performs the six assignments.

I do that with a private constructor taking the six plain values, and both public constructors chain to it. The one for a player already in the global bid group passes IsValid and ValidationReasonCode from the validation result; the one for a rostered player passes true and the Valid code. An alternative is to let the rostered form build a validation result and call the other constructor, but the two source types differ, so that would mean inventing objects merely to unpack them.

Chaining moves the reads of dropPlayer, rosteredPlayer and validationResult into the argument list, so they happen before any assignment instead of between assignments. For a caller this makes no difference: a null argument still fails with a NullReferenceException, and the half-built object was never handed out anyway. The new overload is private and takes six parameters, so it cannot compete with the public ones in overload resolution, and the parameterless constructor remains for direct instantiation.

Elsewhere in the program these objects are held in a List called DropPlayers, and a view model filters them with FindAll on Valid. Neither use is affected, since Valid is still set by both constructors and its type is untouched. Other code probably binds to the style getters from page markup, and their results are the same entries from the same resources. The one thing that differs on failure is an extra helper frame in the stack trace when a key is missing.

A test should pin the mapping instead of the structure. With an application whose resources hold a distinct Style per key, I would check each code including DF, then SUPERFLEX, an unknown code, a padded code and null. For the reason code, one case equal to Valid and one not equal are enough. For the constructors, I would assert all six values from each public form, using an invalid validation result in the first so that a hard-coded true would be caught.

@@ -19,43 +19,21 @@
                 switch ((this.Position ?? string.Empty).Trim())
                 {
                     case "QB":
-                        {
-                            // The cast depends on the key being defined as a Style in the
-                            // application resources; a missing key throws.
-                            return (Microsoft.Maui.Controls.Style)Microsoft.Maui.Controls.Application.Current.Resources["PosColorQB"];
-                        }
+                        return GetApplicationStyle("PosColorQB");
                     case "RB":
-                        {
-                            return (Microsoft.Maui.Controls.Style)Microsoft.Maui.Controls.Application.Current.Resources["PosColorRB"];
-                        }
+                        return GetApplicationStyle("PosColorRB");
                     case "WR":
-                        {
-                            return (Microsoft.Maui.Controls.Style)Microsoft.Maui.Controls.Application.Current.Resources["PosColorWR"];
-                        }
+                        return GetApplicationStyle("PosColorWR");
                     case "TE":
-                        {
-                            return (Microsoft.Maui.Controls.Style)Microsoft.Maui.Controls.Application.Current.Resources["PosColorTE"];
-                        }
+                        return GetApplicationStyle("PosColorTE");
                     case "PK":
-                        {
-                            return (Microsoft.Maui.Controls.Style)Microsoft.Maui.Controls.Application.Current.Resources["PosColorPK"];
-                        }
+                        return GetApplicationStyle("PosColorPK");
                     case "DF":
-                        {
-                            return (Microsoft.Maui.Controls.Style)Microsoft.Maui.Controls.Application.Current.Resources["PosColorDST"];
-                        }
+                        return GetApplicationStyle("PosColorDST");
                     case "FLEX":
-                        {
-                            return (Microsoft.Maui.Controls.Style)Microsoft.Maui.Controls.Application.Current.Resources["PosColorFLEX"];
-                        }
                     case "SUPERFLEX":
-                        {
-                            return (Microsoft.Maui.Controls.Style)Microsoft.Maui.Controls.Application.Current.Resources["PosColorFLEX"];
-                        }
                     default:
-                        {
-                            return (Microsoft.Maui.Controls.Style)Microsoft.Maui.Controls.Application.Current.Resources["PosColorFLEX"];
-                        }
+                        return GetApplicationStyle("PosColorFLEX");
                 }
             } }
 
@@ -77,15 +55,9 @@
             {
                 // Picks between two style keys from the application resources, depending on
                 // whether the reason code is Valid.
-                if (InvalidReasonCode == ProposedLeagueBidGroupValidationReasonCode.Valid)
-                {
-                    return (Microsoft.Maui.Controls.Style)Microsoft.Maui.Controls.Application.Current.Resources["GlobalBidLabelUnavailable"];
-
-                }
-                else
-                {
-                    return (Microsoft.Maui.Controls.Style)Microsoft.Maui.Controls.Application.Current.Resources["GlobalBidPlayerLabelUnavailable"];
-                }
+                return GetApplicationStyle(InvalidReasonCode == ProposedLeagueBidGroupValidationReasonCode.Valid
+                    ? "GlobalBidLabelUnavailable"
+                    : "GlobalBidPlayerLabelUnavailable");
             }
         }
 
@@ -95,14 +67,7 @@
             {
                 // Zero means no priority has been given yet, so the label stays blank until
                 // SetUpDownDropButtonVisibility numbers the player.
-                if (Priority == 0)
-                {
-                    return string.Empty;
-                }
-                else
-                {
-                    return Priority.ToString();
-                }
+                return Priority == 0 ? string.Empty : Priority.ToString();
             }
         }
 
@@ -116,6 +81,16 @@
         /// </summary>
         public bool ShowDownButton { get; set; }
 
+        /// <summary>
+        /// Looks up a style by its key in the application resources
+        /// </summary>
+        private static Microsoft.Maui.Controls.Style GetApplicationStyle(string resourceKey)
+        {
+            // The cast depends on the key being defined as a Style in the
+            // application resources; a missing key throws.
+            return (Microsoft.Maui.Controls.Style)Microsoft.Maui.Controls.Application.Current.Resources[resourceKey];
+        }
+
         public ProposedLeagueBidGroup_DropPlayer Copy()
         {
             // Shallow copy; reference members such as strings are shared, which is fine because
@@ -128,31 +103,32 @@
         }
 
         /// <summary>
+        /// Sets the values shared by the public constructors below
+        /// </summary>
+        private ProposedLeagueBidGroup_DropPlayer(int leagueID, string playerID, string playerName, int priority, bool valid, int invalidReasonCode)
+        {
+            LeagueID = leagueID;
+            PlayerID = playerID;
+            PlayerName = playerName;
+            Priority = priority;
+            Valid = valid;
+            InvalidReasonCode = invalidReasonCode;
+        }
+
+        /// <summary>
         /// Player has been added to a Global Bid Group BUT player not previously on user's roster (so it can't be dropped by the system)
         /// </summary>
         public ProposedLeagueBidGroup_DropPlayer(int leagueID, GlobalBidGroupDropPlayer dropPlayer, int priority, ProposedLeagueBidGroupValidationResult validationResult)
+            : this(leagueID, dropPlayer.PlayerID, dropPlayer.PlayerName, priority, validationResult.IsValid, validationResult.ValidationReasonCode)
         {
-            LeagueID = leagueID;
-            PlayerID = dropPlayer.PlayerID;
-            PlayerName = dropPlayer.PlayerName;
-            Priority = priority;
-            Valid = validationResult.IsValid;
-            InvalidReasonCode = validationResult.ValidationReasonCode;
-
         }
 
         /// <summary>
         /// Player has not been added to the Global Bid Group. The player is on the user's roster and will be up for grabs
         /// </summary>
         public ProposedLeagueBidGroup_DropPlayer(int leagueID, CreateGlobalBidGroupVM_RosteredPlayer rosteredPlayer, int priority)
+            : this(leagueID, rosteredPlayer.PlayerID, rosteredPlayer.PlayerName, priority, true, ProposedLeagueBidGroupValidationReasonCode.Valid)
         {
-            LeagueID = leagueID;
-            PlayerID = rosteredPlayer.PlayerID;
-            PlayerName = rosteredPlayer.PlayerName;
-            Priority = priority;
-            Valid = true;
-            InvalidReasonCode = ProposedLeagueBidGroupValidationReasonCode.Valid;
-
         }
 
     }
